In MultiSelectTreeView, what ends up multi-selected depends on more than the row the user presses. Pressing the already selected row leaves nothing marked, and Ctrl on that row does nothing. Right-clicking a row, using its expander or dragging a scroll bar drops the whole set, so a context menu never sees several items. Keyboard Shift ranges grow but never shrink.

A left press should always act on the row it hits, and a Shift range should be exactly the anchor-to-target range. Other buttons on rows, inner buttons and scroll bars should not themselves disturb the set. Empty space still clears it unless Ctrl is held.

The control has two entry points that touch the multi-selection, and they do not know about each other. MultiSelectTreeView_SelectedItemChanged reacts when the built-in selection moves, and OnPreviewMouseDown reacts to every mouse press in the tree. The first decides what a gesture means; the second only ever clears. Most of the odd results come from the gap between them.

The clearing condition in OnPreviewMouseDown asks whether OriginalSource is a TreeViewItem. Its own comment says that OriginalSource is usually an inner visual such as text or a border, so the test is true for nearly every press on a row. In practice the method clears on any press without Ctrl, wherever it lands, although its summary speaks of empty space only. It also never looks at which button is pressed.

Take a row A that is not yet selected. A plain left press clears the set, the built-in selection moves to A, SelectedItemChanged fires and the set becomes just A. Press A again: the set is cleared during tunneling, but the built-in selection is already on A, so no event follows and the set stays empty. The user presses a row and sees it lose its mark. With the new lines the second press finds that the row is the same object as SelectedItem and calls ApplyGesture itself, so the set is A again.

Ctrl fails on the same row from the other side. The press does not clear, because Ctrl is held, and the event does not fire, because the built-in selection does not move; the comment in the Ctrl branch admits this. So the row the user touched last is the one row that cannot be toggled off with a second Ctrl press. Under the new lines that press reaches the Ctrl branch and DeselectItem runs, and a further Ctrl press puts the row back.

The natural repair is to let both entry points share one meaning for a gesture. I move the modifier logic out of the event handler into ApplyGesture and leave the handler with its type check and a single call. The mouse override then calls the same method, but only when the event is not going to come. The parameter keeps the name newItem so the branches read as they do today.

The alternative is to do all mouse selection in the preview handler and ignore the SelectedItemChanged that follows. That needs a flag saying that a press has already been dealt with, and the flag has to be reset even when the built-in selection does not move or moves later for another reason. A stale flag would swallow a keyboard selection, and a missing one would toggle a Ctrl press twice. Splitting on whether the pressed row already is the SelectedItem needs no state: exactly one of the two paths applies.

I compare the row with SelectedItem and do not read the row's IsSelected. When the tree is bound to data objects, SelectedItem is the data object and the event handler returns early, because NewValue is no TreeViewItem. An IsSelected test would let a second press mark a container in such a tree while the first press and every later move of the selection are ignored, leaving a stray mark behind. The reference comparison keeps both paths closed in the same situations.

To know which row is pressed I have to climb from OriginalSource to the nearest TreeViewItem, stopping at the tree itself. The nearest one is right because rows nest: a child row sits inside its parent's container. The climb cannot rely on VisualTreeHelper alone, since a press on formatted text can report a Run, which is not a Visual, and GetParent throws for it. GetParentNode therefore uses the logical parent for anything that is neither a Visual nor a Visual3D.

Expanders and scroll bars need their own answer. The expander in the usual template is a ToggleButton inside the row, and a scroll bar is inside the tree but in no row, so a plain row search would treat the first as a press on the row and the second as empty space. IsOnInnerControl catches both by looking for a ButtonBase or a ScrollBar on the way up, and it stops at the first row so that nothing above it counts. A check box in a header is a ButtonBase as well, so it also stops wiping the set.

That rule covers only the press itself. If collapsing a branch makes WPF move the built-in selection from a hidden child to the collapsing row, SelectedItemChanged still fires and the gesture logic still runs. I think that is right: the selection really has moved, and the multi-selection should follow it as it does for any other move.

For the right and middle buttons on a row I do nothing. Today a right press on one of several marked rows empties the set before a context menu can open, so a command that reads SelectedItems from that menu finds nothing. Leaving the set alone makes such a command possible. On empty space every button still clears without Ctrl, as the present condition does.

Shift needs care, because the indiscriminate clearing has a useful side effect. With the mouse, the set is emptied first and the range is added afterwards, so a Shift press on a new row gives just the range. From the keyboard nothing clears, and the comment says that ranges only ever add. With B as anchor, Shift to D marks B, C and D; moving back to C with the arrow key leaves D marked. If I stop clearing on rows and leave the Shift branch alone, the mouse inherits that flaw. So the branch now calls ClearSelection before SelectRange, and both routes end with B and C. If no range can be found the set ends up empty, which is already the outcome of a mouse press.

Double clicks are worth a thought. The second press arrives when the row is already the SelectedItem, so it is now applied too. Plain and Shift presses give the same result twice, so nothing changes there. Ctrl toggles twice and ends where it started, which fits the idea that each press counts, and I prefer that to a special case on the click count.

Tests should pin a plain press on the selected row leaving exactly that row, Ctrl on it removing and then restoring it, and a right press on a marked row keeping the whole set. They should also cover an expander press and a scroll bar press leaving the set alone, empty space clearing it only without Ctrl, and a shrinking Shift range from the keyboard dropping the rows beyond the new end. A header with a Run in it is worth one case, since that is where the climb could throw, and a data-bound tree should stay without marks after repeated presses. Keyboard.Modifiers reads the live keyboard, so the modifier cases probably need UI automation.

@@ -2,12 +2,17 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace SELRANO.WPF.ExportDataManager {
     /// <summary>
     /// Keeps its own set of selected containers beside the single built-in selection; the attached
     /// IsMultiSelected flag mirrors membership in that set so styles can show it.
+    /// Moves of the built-in selection and left presses on the row that already holds it go through
+    /// the same gesture logic, so every row reacts alike to plain, Ctrl and Shift input.
     /// </summary>
     public class MultiSelectTreeView : TreeView {
         // Dependency property for the multi-select state
@@ -39,17 +44,25 @@
         }
 
         /// <summary>
-        /// When the selected item changes, handle basic selection logic (clear, ctrl, shift).
+        /// When the built-in selection moves, by mouse, keyboard or code, apply the gesture to the
+        /// newly selected item.
         /// </summary>
         private void MultiSelectTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e) {
             // Only handle if the new selected item is actually a TreeViewItem:
             if (!(e.NewValue is TreeViewItem newItem))
                 return;
 
+            ApplyGesture(newItem);
+        }
+
+        /// <summary>
+        /// Updates the selection set for one gesture on the given item, depending on the modifiers
+        /// held: Ctrl toggles the item, Shift selects the range from the anchor, and no modifier
+        /// leaves only the item selected.
+        /// </summary>
+        private void ApplyGesture(TreeViewItem newItem) {
             // CTRL => toggle the item in/out of the selection set
             if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control)) {
-                // SelectedItemChanged only fires when the built-in selection moves, so Ctrl on the
-                // item already selected there does not toggle it.
                 if (selectedItems.Contains(newItem)) {
                     DeselectItem(newItem);
                 }
@@ -62,7 +75,8 @@
             // SHIFT => select a range from lastSelectedItem to this new item
             else if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)) {
                 // The anchor is left unchanged, so repeated Shift selections all measure from the
-                // same item and only ever add to the set.
+                // same item. Clearing first lets the range shrink as well as grow.
+                ClearSelection();
                 SelectRange(lastSelectedItem, newItem);
                 // Keep lastSelectedItem anchored to the first shift-clicked item.
             }
@@ -132,6 +146,41 @@
             return childList;
         }
 
+        /// <summary>
+        /// Finds the innermost row around the pressed element; null when the press is outside
+        /// every row.
+        /// </summary>
+        private TreeViewItem FindPressedRow(DependencyObject source) {
+            for (var node = source; node != null && node != this; node = GetParentNode(node)) {
+                if (node is TreeViewItem row)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the press is on a part with a job of its own: the expander or another
+        /// button inside a row, or a scroll bar of the tree.
+        /// </summary>
+        private bool IsOnInnerControl(DependencyObject source) {
+            for (var node = source; node != null && node != this; node = GetParentNode(node)) {
+                if (node is ButtonBase || node is ScrollBar)
+                    return true;
+                // Nothing above the innermost row can be a part of that row.
+                if (node is TreeViewItem)
+                    return false;
+            }
+            return false;
+        }
+
+        private static DependencyObject GetParentNode(DependencyObject node) {
+            if (node is Visual || node is Visual3D)
+                return VisualTreeHelper.GetParent(node);
+
+            // Text content such as a Run is not a visual, and VisualTreeHelper would throw for it.
+            return LogicalTreeHelper.GetParent(node);
+        }
+
         private void SelectItem(TreeViewItem item) {
             // Adding an item that is already in the set leaves the set unchanged and still sets
             // the flag true.
@@ -152,16 +201,33 @@
         }
 
         /// <summary>
-        /// Clears the multi-selection when clicking empty space,
-        /// unless Ctrl is held (so you can still add to selection).
+        /// Clears the multi-selection when clicking empty space, unless Ctrl is held (so you can
+        /// still add to selection), and applies left presses on the row that is already selected.
         /// </summary>
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e) {
             // Runs during tunneling, before the item's own handling, and OriginalSource is usually
             // an inner visual such as text or a border, not the TreeViewItem itself.
             base.OnPreviewMouseDown(e);
-            // If the original source is NOT a TreeViewItem, and Ctrl isn't held => clear
-            if (!(e.OriginalSource is TreeViewItem) && !Keyboard.Modifiers.HasFlag(ModifierKeys.Control)) {
-                ClearSelection();
+
+            var source = e.OriginalSource as DependencyObject;
+            // Expanding, scrolling or pressing a button in a row is not a selection gesture.
+            if (IsOnInnerControl(source))
+                return;
+
+            var row = FindPressedRow(source);
+            if (row == null) {
+                // Empty space, and Ctrl isn't held => clear
+                if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Control)) {
+                    ClearSelection();
+                }
+                return;
+            }
+
+            // SelectedItemChanged will not fire for the row that already is the built-in selection,
+            // so the gesture is applied here; any other row is handled by that event. Other buttons
+            // leave the set alone, so a context menu can act on all selected items.
+            if (e.ChangedButton == MouseButton.Left && ReferenceEquals(row, SelectedItem)) {
+                ApplyGesture(row);
             }
         }
     }
